Every player caught by the freeze skill is held for the same time, whether they stand next to the caster or at the very edge of its range. A barely clipped player loses as much as one hit point blank, so positioning hardly matters. The freeze should last its full time close to the caster and get steadily shorter with distance, down to a minimum at the edge. Designers should be able to tune the close distance and the minimum in the inspector. Constraint, overlay and cube must agree on each machine, and the data sent between instances must stay as it is.

The duration today is a single serialized number, freezeTime, set to 5 by default. When an instance receives the skill data, that number goes unchanged to ConstrainFor, to ShowSprite for the overlay and to the cube's FrozenTime. Nothing on the receiving side asks how far the target is from the caster, so range, 10 by default, probably acts only as a yes or no when targets are chosen. That is the whole cause: the effect has a radius but no gradient.

The first question is where to work out the duration. The caster could compute one per target and send it along, which would give every machine the identical value. But the data is only a list of player IDs, and the receive loop compares every byte with a PlayerID. Slipping durations into that array would change the format, and an instance still reading it the old way could take a duration for an ID. I therefore keep the data alone and derive the time on receipt.

Deriving it there needs the caster's position. The cast code gets it through splitscreenManager.GetPlayer(playerID), but that manager probably knows only the players on the local machine, so I don't want to rely on it when the caster is remote. The receive loop already recognises the caster by comparing PlayerID with playerID over playersManager.GetPlayerList(), and that works for the particles and the sound on every instance. I use the same lookup, pulled out so it happens before any target is handled.

That ordering matters. At present the caster is only recognised when the loop happens to reach it, so a target listed earlier would be processed before the caster's position is known. With the lookup done up front, the particles and the FreezeSkill sound can be started right there, once, and the loop is left with targets only. They still play at the caster's position in the same call, only ahead of the cubes rather than somewhere among them.

For the curve I choose a flat zone followed by a straight line. Up to fullFreezeRange, 3 units by default, the target gets the full freezeTime; from there to range it falls linearly to minFreezeTime, 2 seconds by default. A line starting at distance zero would be simpler, but players have some width and cannot stand exactly on the caster, so nobody would ever receive the full time. The flat zone keeps a point-blank hit worth what it is worth now.

Some values with the defaults. A target 2 units away gets 5 seconds under the present lines and 5 under the new ones. At 6.5 units, halfway between 3 and 10, the present code still gives 5 seconds, while the new code gives 3.5. At 9.99 units it is 5 seconds now and just over 2 afterwards, which is the case that feels most unfair today.

Positions can shift between the cast and the receipt, and a remote player's transform probably lags a little, so the measured distance may come out beyond range even for a listed target. Mathf.InverseLerp clamps its result, so such a target simply gets the minimum; I don't drop it, because the caster has already decided who is hit. For the same reason two machines may arrive at slightly different times for one player. The owning machine's value governs the constraint, and elsewhere only the cube may end a touch early or late, which I accept in return for an unchanged message.

Within one machine there must be no such disagreement. I compute the duration once per listed target and hand that one value to the constraint, the overlay and the cube. Computing it separately at each use would give the same number today, but it would invite someone to change one place and forget the others.

The inspector allows awkward combinations. If fullFreezeRange is set above range, InverseLerp with swapped bounds would give close targets the minimum, so the flat zone is tested first and returns freezeTime outright. If a prefab has a freezeTime shorter than minFreezeTime, the falloff would lengthen the freeze with distance; taking the smaller of the two as the lower end prevents that, and such a prefab keeps its constant time. If the caster is not in the player list, there is no distance to measure, and the target gets the full freezeTime as it does now, without particles or sound, also as now.

The fades need a thought as well. The cube's FadeInOutTime is 1 and ShowSprite gets 1f as its last argument, which is probably a fade too. A default minimum of 2 seconds leaves room for a one-second fade in and a one-second fade out, if the fades count as part of the frozen time. I leave both values alone; anyone tuning the minimum below 2 should check how CubeFrozen behaves there. Prefabs saved before the new fields exist should pick up the defaults from the initialisers, so the falloff applies to them without being set up again.

A test should pin the curve at its corners: full time at 0 and at exactly 3 units, 3.5 seconds at 6.5, the minimum at 10 and at 12. It should also cover a minimum above freezeTime, a flat zone wider than range and a caster absent from the list. In a play-mode check, a local target hit at mid distance should have its cube's FrozenTime equal to the time it is constrained for, whether it stands before or after the caster in the player list.

@@ -2,7 +2,9 @@
  * Freeze skill: the caster collects the IDs of other players within range and broadcasts them.
  * Each receiving instance plays particles and a sound at the caster. Then, for each listed player
  * not yet in the goal, it shows a frozen cube. If that player is local and in its free strategy,
- * it is also constrained for freezeTime and shown a screen overlay.
+ * it is also constrained for as long as the cube lasts and shown a screen overlay.
+ * The freeze lasts freezeTime close to the caster and gets shorter with distance, down to
+ * minFreezeTime at the edge of the range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     [SerializeField] private float range = 10f;
     [SerializeField] private float freezeTime = 5f;
+    [Tooltip("Players up to this distance from the caster are frozen for the full freezeTime.")]
+    [SerializeField] private float fullFreezeRange = 3f;
+    [Tooltip("Freeze duration for players at the edge of the range.")]
+    [SerializeField] private float minFreezeTime = 2f;
     [SerializeField] private GameObject cubeFrozenEffect;
     [SerializeField] private Sprite frozenOverlay;
     [SerializeField] private GameObject particles;
@@ -30,15 +36,17 @@
     public override void ReceivePassthroughData(byte[] data)
     {
         playRaceLeaderboardAnimation();
+        // The caster is needed before any target is handled, whatever the order of the player list.
+        PlayerBase caster = findCaster();
+        //create particle effect at the caster on all instances
+        if(caster != null)
+        {
+            GameObject part = Instantiate(particles, caster.transform.position, Quaternion.identity);
+            Destroy(part, 3f);
+            AudioManager.Play("FreezeSkill", false, -1f, 0f, true, caster.transform.position);
+        }
         foreach (PlayerBase player in playersManager.GetPlayerList())
         {
-            //create particle effect on all instances on other players
-            if(player.PlayerID == playerID)
-            {
-                GameObject part = Instantiate(particles, player.transform.position, Quaternion.identity);
-                Destroy(part, 3f);
-                AudioManager.Play("FreezeSkill", false, -1f, 0f, true, player.transform.position);
-            }
             bool isInReceivingList = false;
             // data is only a list of player IDs; a player counts only if it is listed and its Info
             // exists and is not in the goal.
@@ -52,6 +60,8 @@
             }
             if(isInReceivingList)
             {
+                // One duration for constraint, overlay and cube, so they end together.
+                float duration = getFreezeDuration(caster, player);
                 //affect player
                 if(player.IsSelfPlayer)
                 {
@@ -61,8 +71,8 @@
                     {
                         // The constraint is applied only on the machine that owns the player;
                         // other machines only see the cube.
-                        player.GetComponent<PlayerMovement>().ConstrainFor(freezeTime);
-                        splitscreenManager.GetPlayerGUI(player.PlayerID).GetComponentInChildren<SkillOverlayEffect>().ShowSprite(frozenOverlay, freezeTime, 1f);
+                        player.GetComponent<PlayerMovement>().ConstrainFor(duration);
+                        splitscreenManager.GetPlayerGUI(player.PlayerID).GetComponentInChildren<SkillOverlayEffect>().ShowSprite(frozenOverlay, duration, 1f);
                     }
                 }
                 Debug.Log("Affected");
@@ -73,10 +83,35 @@
                 effectCube.transform.localScale = new Vector3(1f / player.transform.localScale.x, 1f / player.transform.localScale.y, 1f / player.transform.localScale.z);
                 CubeFrozen frozen = effectCube.GetComponent<CubeFrozen>();
                 frozen.FadeInOutTime = 1f;
-                frozen.FrozenTime = freezeTime;
+                frozen.FrozenTime = duration;
             }
 
         }
+    }
+    private PlayerBase findCaster()
+    {
+        foreach (PlayerBase player in playersManager.GetPlayerList())
+        {
+            if (player.PlayerID == playerID)
+                return player;
+        }
+        return null;
+    }
+    // Full freezeTime up to fullFreezeRange, then falling linearly to minFreezeTime at range.
+    // The data holds no durations, so each machine works this out from its own player positions.
+    private float getFreezeDuration(PlayerBase caster, PlayerBase target)
+    {
+        //without a caster there is no distance to measure
+        if (caster == null)
+            return freezeTime;
+        float distance = (target.transform.position - caster.transform.position).magnitude;
+        if (distance <= fullFreezeRange)
+            return freezeTime;
+        // InverseLerp is clamped: a target that has moved out of range since the cast still gets
+        // the minimum.
+        float falloff = Mathf.InverseLerp(fullFreezeRange, range, distance);
+        // Distance must never make the freeze longer, even if minFreezeTime is set above freezeTime.
+        return Mathf.Lerp(freezeTime, Mathf.Min(minFreezeTime, freezeTime), falloff);
     }
     protected override bool executeSkillSelf()
     {
